When a UISpline shows nothing, or only part of its ribbon, it gives no hint why. A missing texture, a sprite name the atlas does not know, an empty point list and too few samples all end in the same silent blank, and SetPoint drops an out-of-range index without a word. Please make the component say in the console what is wrong and which object it concerns, without repeating itself on every geometry rebuild. I also want to log a spline's current state on demand from its component menu. What gets drawn must not change.

OnFill and Fill have several ways of giving up, and all of them look identical from outside. If mainTexture is null, OnFill returns. If the sprite lookup yields null, it returns. If _points is null or empty, Fill returns. If the sample counter ends at three or less, Fill returns before its last segment. None of these leaves a trace, so whoever looks at a blank widget has to step through the geometry code to learn which one applies.

The causes have very different remedies. A misspelt sprite name is fixed in the inspector, an empty point list in the calling script, and a low sample count by raising Slices or adding points. Since the code already knows at each exit which case it is in, the cheapest useful thing is to carry that knowledge out and print it.

The obvious approach is a Debug.LogWarning at each return, but OnFill is the geometry callback and runs again for each rebuild. An animated spline would then print the same line over and over and bury everything else. So I want one small private enum, FillProblem, naming the outcome of a fill, and a remembered value, _problem. ReportProblem compares the new outcome with the remembered one and prints only when they differ.

Remembering the last outcome is better than a plain "already warned" flag. A good fill reports None, which resets the memory without printing, so a spline that is repaired and later broken again gets a fresh message. A change from one cause to another is also printed. The price is that a spline alternating between good and bad on successive rebuilds prints each time it turns bad, which I accept because that flicker is itself worth knowing about. The field is marked NonSerialized, so nothing new goes into scenes or prefabs.

For Fill to report its cause, it has to return something. It is private, so changing its return type from void to FillProblem affects nobody outside the class. The alternative is to call ReportProblem inside Fill as well, but then OnFill could not weigh Fill's result against its own check on the sprite. One report per completed pass, made in OnFill after Fill returns, keeps the rule simple. The two early exits in OnFill report for themselves just before returning.

The sample count needs care because the existing test is index <= 3 and it covers two situations. With fewer than three samples no segment is drawn at all. With exactly three, one segment has been drawn by then and the final one, from p to n, is skipped. These deserve different messages: TooFewSamples says nothing is drawn, LastSegmentSkipped says the last segment is missing. Take a spline whose curve yields exactly three samples. Under the present lines index is 3, Fill returns and half the ribbon is absent without comment. Under the new lines it returns at the same place with the same geometry, and the console says that the last segment is not drawn because there are only 3 samples.

It is tempting to draw that missing segment instead of reporting it. That would change what existing scenes show, and this work is about diagnosis, so I leave the condition as it is. If someone decides later that the three-sample case should be complete, the message points straight at the spot and can go away along with the limitation.

Two further causes get through all the exits and still produce a poor result. The first is a stroke with Thickness equal to 0: Line is still called, but the side offsets probably scale with Thickness, so the quads have no area. I check this only when _filled is false, because the filled branch passes the centre to Quad and no offset. The second is a sprite whose borders use up its whole width or height, which leaves no area of the texture to sample. For a sprite 16 wide with left and right borders of 8, the remaining width is 0 and the check fires. With borders of 4 the remaining width is 8 and it stays quiet. The sprite check only applies when Fill found nothing worse, since a spline without points should be told about its points first.

An empty point list is not always a mistake. A script may clear a spline on purpose or fill it a moment after the component wakes up; SplineTest, for one, gets hold of the component through GetComponent. So that case goes out through Debug.Log as plain information, while every other cause is a warning. All messages pass the component as the context object, so clicking one in the console selects the widget, and they include the object's name for logs read outside the editor.

SetPoint is separate from filling. Today an index outside the array simply returns. With four points, SetPoint(4, value) changes nothing and says nothing, and the caller believes the point has moved. Under the new lines the call still changes nothing, but it logs that index 4 was ignored and that the spline has 4 points. I do not limit this one to a single message, because every such call loses a separate value and the index may differ each time. Throwing would be stricter, but it would break callers that rely on the harmless return. The comment above the check says the index is ignored silently, so it has to be reworded.

The messages explain failures, but a spline that draws and merely looks wrong needs numbers. For that I add a context menu entry, Log Spline State, which prints the kind, point and slice counts, sample and segment counts, texture repeats, the settings, the outcome of the last fill, and every point. It counts samples by running through the same Samples enumerator as Fill, so the figure is real and not estimated. With 11 samples there are 10 segments, and with tiling 5 that is 2 texture repeats. With 3 samples it prints 1 segment, matching what Fill draws.

The readout also flags settings that have no effect in the current mode: ease for CatmullRom, closed for Bezier, and thickness when filled. It shows the tiling value as entered and as used, so a tiling of 0 appears as used as 1. These notes mirror rules that live in the sampling and filling code, so whoever changes those rules has to change the notes too. I keep the method private, since it is meant for the menu and I do not want to offer it as an interface for scripts.

The cost in the normal case is small: a few numeric comparisons and two enum comparisons per fill, with no string built unless something is printed. ProblemText assembles its text only when called. The order in OnFill also matters a little: the report comes before onPostFill, so a callback that throws cannot swallow the explanation. The callback still receives the same offset and lists.

A test should fill the same broken spline twice and expect one message, then repair it, fill, break it again and expect a second. It should pin the boundary between two, three and four samples, where the outcome goes from TooFewSamples to LastSegmentSkipped to no problem. It should check that SetPoint with an index equal to PointCount logs a warning and leaves the points alone, and that -1 does the same. Finally it should compare vertex counts for a healthy spline and for the three-sample one, to show that reporting adds and removes no geometry.

@@ -18,6 +18,24 @@
 		CatmullRom,
 		Bezier
 	}
+	
+	/// <summary>
+	/// Why a fill put nothing, or less than expected, on screen.
+	/// </summary>
+	private enum FillProblem {
+		None,
+		NoTexture,
+		SpriteNotFound,
+		NoTextureArea,
+		NoPoints,
+		TooFewSamples,
+		LastSegmentSkipped,
+		ZeroThickness
+	}
+	
+	// The outcome of the latest fill, kept so that a lasting problem is logged once and not on
+	// every rebuild.
+	[System.NonSerialized] private FillProblem _problem = FillProblem.None;
 	
 	[SerializeField] private SplineKind _kind;
 	[SerializeField] private Interpolate.EaseType _ease;
@@ -120,8 +138,11 @@
 	}
 	
 	public void SetPoint(int i, Vector3 value) {
-		// An out-of-range index is ignored silently, with no redraw or resize.
+		// An out-of-range index changes nothing, with no redraw or resize. It is logged because the
+		// caller's value is lost.
 		if (_points == null || i < 0 || i >= _points.Length) {
+			Debug.LogWarning(string.Format("UISpline '{0}': SetPoint ignored index {1}, the spline has {2} points.",
+			                               name, i, PointCount), this);
 			return;
 		}
 		_points[i] = value;
@@ -133,6 +154,7 @@
 	public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols) {
 		var tex = mainTexture;
 		if (tex == null) {
+			ReportProblem(FillProblem.NoTexture);
 			return;
 		}
 		// The sprite is looked up in the atlas once and then cached in mSprite.
@@ -140,6 +162,7 @@
 			mSprite = atlas.GetSprite(spriteName);
 		}
 		if (mSprite == null) {
+			ReportProblem(FillProblem.SpriteNotFound);
 			return;
 		}
 		
@@ -157,7 +180,16 @@
 		// Records the first vertex this widget adds, so onPostFill can find its own vertices in
 		// the shared lists.
 		int offset = verts.size;
-		Fill(verts, uvs, cols, outer);
+		var problem = Fill(verts, uvs, cols, outer);
+		
+		// Borders that use up the whole sprite still give quads, but with no texture area to show.
+		// A problem found by Fill is the more basic one and is reported first.
+		var innerWidth = mSprite.width - mSprite.borderLeft - mSprite.borderRight;
+		var innerHeight = mSprite.height - mSprite.borderBottom - mSprite.borderTop;
+		if (problem == FillProblem.None && (innerWidth <= 0 || innerHeight <= 0)) {
+			problem = FillProblem.NoTextureArea;
+		}
+		ReportProblem(problem);
 
 		if (onPostFill != null) {
 			onPostFill(this, offset, verts, uvs, cols);
@@ -193,9 +225,87 @@
 		SetDimensions(width, height);
 	}
 	
-	private void Fill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Rect outer) {
+	/// <summary>
+	/// Logs the outcome of a fill when it differs from the previous one. A fill without problems
+	/// logs nothing, but lets the same problem be logged again if it comes back.
+	/// </summary>
+	private void ReportProblem(FillProblem problem) {
+		if (problem == _problem) {
+			return;
+		}
+		_problem = problem;
+		if (problem == FillProblem.None) {
+			return;
+		}
+		
+		var text = "UISpline '" + name + "': " + ProblemText(problem);
+		// A spline may be empty on purpose, so that is only information.
+		if (problem == FillProblem.NoPoints) {
+			Debug.Log(text, this);
+		} else {
+			Debug.LogWarning(text, this);
+		}
+	}
+	
+	private string ProblemText(FillProblem problem) {
+		switch (problem) {
+		case FillProblem.NoTexture:
+			return "nothing is drawn, there is no main texture. Check the atlas and its material.";
+		case FillProblem.SpriteNotFound:
+			return "nothing is drawn, the atlas has no sprite named '" + spriteName + "'.";
+		case FillProblem.NoTextureArea:
+			return "the borders of sprite '" + spriteName + "' leave no texture area to sample.";
+		case FillProblem.NoPoints:
+			return "nothing is drawn, there are no points.";
+		case FillProblem.TooFewSamples:
+			return "nothing is drawn, " + PointCount + " points and " + _slices + " slices give fewer than 3 samples.";
+		case FillProblem.LastSegmentSkipped:
+			return "the last segment is not drawn, " + PointCount + " points and " + _slices + " slices give only 3 samples.";
+		case FillProblem.ZeroThickness:
+			return "the ribbon is invisible, Thickness is 0.";
+		}
+		
+		return "no problem found.";
+	}
+	
+	/// <summary>
+	/// Logs the settings, the resulting sample and segment counts and all points. Settings that the
+	/// current mode does not use are marked.
+	/// </summary>
+	[ContextMenu("Log Spline State")]
+	private void LogSplineState() {
+		var samples = 0;
+		if (PointCount > 0) {
+			var enumerator = Samples();
+			while (enumerator.MoveNext()) {
+				++samples;
+			}
+		}
+		// As in Fill: three samples draw one segment, and only with more is the final one added.
+		var segments = samples > 3 ? samples - 1 : (samples == 3 ? 1 : 0);
+		var tiling = Mathf.Max(1, _tiling);
+		var isBezier = _kind == SplineKind.Bezier;
+		
+		var text = new System.Text.StringBuilder();
+		text.AppendFormat("UISpline '{0}': {1} with {2} points and {3} slices\n", name, _kind, PointCount, _slices);
+		text.AppendFormat("samples: {0}, segments: {1}, texture repeats: {2}\n", samples, segments, (float)segments / tiling);
+		text.AppendFormat("tiling: {0} (used as {1})\n", _tiling, tiling);
+		text.AppendFormat("ease: {0}{1}\n", _ease, isBezier ? "" : " (not used by CatmullRom)");
+		text.AppendFormat("closed: {0}{1}\n", _closed, isBezier ? " (not used by Bezier)" : "");
+		text.AppendFormat("filled: {0}, thickness: {1}{2}\n", _filled, _thickness, _filled ? " (not used when filled)" : "");
+		text.AppendFormat("last fill: {0}", ProblemText(_problem));
+		for (int i = 0; i < PointCount; ++i) {
+			text.AppendFormat("\npoint {0}: {1}", i, _points[i]);
+		}
+		Debug.Log(text.ToString(), this);
+	}
+	
+	/// <summary>
+	/// Emits the geometry and returns what kept it from being complete or visible, if anything.
+	/// </summary>
+	private FillProblem Fill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Rect outer) {
 		if (_points == null || _points.Length == 0) {
-			return;
+			return FillProblem.NoPoints;
 		}
 		
 		var center = Vector3.zero;
@@ -248,7 +358,8 @@
 		
 		// The final segment from p to n is drawn only when more than three samples were read.
 		if (index <= 3) {
-			return;
+			// Exactly three samples have drawn one segment by now, fewer have drawn none.
+			return index < 3 ? FillProblem.TooFewSamples : FillProblem.LastSegmentSkipped;
 		}
 		
 		// draw last
@@ -258,6 +369,9 @@
 		} else {
 			Line(u, du, p, n, t1, Delta(p, n), verts, uvs, cols, outer);
 		}
+		
+		// The filled mode does not use the thickness, so only a stroke can vanish this way.
+		return !_filled && Thickness == 0f ? FillProblem.ZeroThickness : FillProblem.None;
 		
 	}
 
